On the location-selection pages, SelectSyozai can click the wrong link. A requested href is accepted as soon as an anchor matches it ignoring case, so when two links differ only in letter case, the earlier one is always taken, even if the later one is exactly what was asked for. "選択終了" has the same problem: an earlier anchor that merely mentions those words beats the link that says just that. An exact match should win wherever it stands on the page. Requests that only match loosely today must keep finding the same link.

Both lookups behind SelectSyozai have the same shape. They walk the anchors in document order and return the first one that passes a single, tolerant test. For an href the test is equality under OrdinalIgnoreCase; for the finish link it is whether the anchor's InnerText contains "選択終了". Neither lookup distinguishes an anchor that is precisely what was asked for from one that only resembles it, so position on the page decides between them. That is the cause of the problem: the tolerance itself is reasonable, but it is applied with the same weight as an exact hit.

For hrefs this matters because the value need not be a plain address. An anchor can carry a script call with quoted arguments, and script strings are case-sensitive, so two hrefs that differ only in the case of one letter can lead to two different places. Suppose the page has "javascript:next('a1')" followed by "javascript:next('A1')", and the request is "javascript:next('A1')". Under the present lines the first anchor satisfies the ignoring-case comparison and is returned at once, so the caller gets 'a1'. The second link cannot be reached through this method at all, whatever spelling is passed.

For the finish link, take an anchor reading "選択終了について" placed above one reading "選択終了". The present Contains test accepts the first, and the real finish link is never considered. I do not know that the live pages carry such a pair, but the lookup gives the wrong answer whenever they do, and the consequence is a click on something the user did not choose. Nothing in the result tells the caller that a looser match was taken.

The simplest repair would be to make both tests strict: ordinal equality for the href and whole-text equality for the finish link. I reject that because it takes away requests that work today. A caller holding an href in a different letter case from the page would suddenly find nothing, and a finish link whose text carries an arrow or some extra wording would stop being recognised. The tolerant comparison was written on purpose, and I see no ground for withdrawing it.

So I keep one pass and give the two kinds of match different weight. An exact match returns immediately, as now. A loose match is only remembered, and only the first one, while the loop carries on looking for something better. When the loop ends without an exact hit, the remembered anchor is returned, and it is still null if nothing matched at all. The alternative of two separate loops, strict and then tolerant, gives the same answer but fetches the anchors and reads their attributes twice for no gain.

With the new lines the first example goes differently. The anchor with 'a1' fails the Ordinal comparison, passes the ignoring-case one and is set aside; the anchor with 'A1' then passes the Ordinal comparison and is returned. If the request is instead "JavaScript:next('a1')", neither anchor is an ordinal match, the first is the earliest that matches ignoring case, and it comes back just as it does today. A page with several loose matches and no exact one therefore keeps its present result, which I prefer to turning an existing success into a failure.

For the finish text, exact needs a little care, because InnerText can have whitespace around the words from the markup. I trim the text before comparing, so " 選択終了 " counts as the link itself. Trim also removes the full-width space, which is plausible in Japanese pages. Text such as "選択終了について" is not equal after trimming and stays a loose match, used only when no better anchor turns up. Both comparisons remain ordinal, as String.Equals and Contains already are.

Whether an anchor is found at all does not change in either method. Every exact match is also a loose one, so the set of inputs that yield a non-null result is the same as before; only the choice among several matches differs. Any check that merely asks whether a finish anchor exists gets the same answer. A null targetHref also still throws at the first anchor with a non-empty href, because Equals is still called on it there. Signatures stay as they are, and TJWebDocFactory only constructs the page after a title match, so it is unaffected.

The comments need to follow. The file header says hrefs are matched ignoring case and that the finish anchor is the one whose text contains the literal, and the summaries on both methods promise the first match in document order. All of these would become misleading, so they should state the preference for an exact match and the fallback.

A test should pin down four cases for hrefs: the exact link after a case variant, the exact link before it, only case variants present, and no match giving null. The finish link deserves the same four, plus one with surrounding whitespace. These probably need a document loaded in a WebBrowser control, since the lookups work on HtmlElement objects. The order-sensitive cases matter most, because with the exact link placed first the present lines already give the right answer and would hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Handles the three location-selection pages, recognised by their city, town or street titles. It
  * reports which of them is shown, lists candidate links, and turns commands into clicks.
- * SelectSyozai takes an href string; the special value "選択終了" picks the anchor whose text contains
- * it, and any other value is matched against anchor hrefs ignoring case. GoBackSearchMainPage
+ * SelectSyozai takes an href string; the special value "選択終了" picks the anchor whose text is just
+ * that, or failing that the first whose text contains it. Any other value is matched against
+ * anchor hrefs, where an exact match is preferred to one that ignores case. GoBackSearchMainPage
  * picks the anchor whose inner HTML mentions "Link_icon3.gif". Each missing input or missing
  * anchor becomes a TJSNavigationException with reason NavigationError.
  */
@@ -98,42 +99,59 @@
 
         /// <summary>
         /// Returns the first anchor, in document order, whose non-empty href equals targetHref
-        /// ignoring case. A null targetHref throws, since Equals is called on it.
+        /// exactly. Only when there is none does it return the first one that is equal ignoring
+        /// case. A null targetHref throws, since Equals is called on it.
         /// </summary>
         public HtmlElement GetLinkElement(string targetHref)
         {
+            HtmlElement looseMatch = null;
             foreach (HtmlElement el in HtUtil.GetAnchorElements(this.HtmlDocument))
             {
                 string href = HtUtil.GetAttrHRef(el);
                 if (!String.IsNullOrEmpty(href))
                 {
-                    if (targetHref.Equals(href, StringComparison.OrdinalIgnoreCase))
+                    // Hrefs may hold script arguments, where letter case can tell two links
+                    // apart, so a match that ignores case is only kept as a fallback.
+                    if (targetHref.Equals(href, StringComparison.Ordinal))
                     {
                         return el;
                     }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on the anchor's visible InnerText containing the literal, not on its href. The
-        /// first match in document order wins.
+                    if (looseMatch == null &&
+                        targetHref.Equals(href, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = el;
+                    }
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Matches on the anchor's visible InnerText, not on its href. The first anchor whose
+        /// trimmed text is exactly the literal wins; only when there is none is the first anchor
+        /// whose text contains the literal returned.
         /// </summary>
         public HtmlElement GetSentakuSyuuryouAnchor()
         {
+            HtmlElement looseMatch = null;
             foreach (HtmlElement el in HtUtil.GetAnchorElements(this.HtmlDocument))
             {
                 string t = el.InnerText;
                 if (!String.IsNullOrEmpty(t))
                 {
-                    if (t.Contains("選択終了"))
+                    // Another anchor may merely mention the words, so a partial match is only
+                    // kept as a fallback.
+                    if (t.Trim().Equals("選択終了"))
                     {
                         return el;
                     }
-                }
-            }
-            return null;
+                    if (looseMatch == null && t.Contains("選択終了"))
+                    {
+                        looseMatch = el;
+                    }
+                }
+            }
+            return looseMatch;
         }
 
         // 登記情報請求メインに戻る
